Anyone tracing the ValneLio provider has to take all of it. The seven event kinds carry nothing that tells one log category from another at enable time, so someone who only wants network entries also receives timing, overlay, capture and the rest, and pays for producing them. Let a listener choose which categories it enables, in any combination, and do no work for entries in categories nobody asked for. Listeners that state no preference must keep getting everything. One that already passes a keyword mask will from now on get only the categories matching it.

The provider has one event method per log category, with IDs 1 through 7, and every one of them is declared with nothing but an ID and EventLevel.Informational. EventSource filters on two things when a listener enables a provider: the level and the keyword mask. The level is the same for all seven, and no keyword is set, so neither can separate Network from Timing. An event without keywords passes any mask, which means that even a listener that does supply one receives the whole stream today.

The second half of the problem is the guard at the top of the ILogSink path. It calls IsEnabled() without arguments, which only answers whether somebody has enabled the provider at all. Once that is true, every entry of every category goes on to be formatted, including the upper-casing of the level that the header comment mentions, whether or not anyone cares about its category.

Keywords are the mechanism EventSource offers for exactly this, so I give each category one bit: Lifecycle is 0x01, Settings 0x02, Trigger 0x04, Capture 0x08, Network 0x10, Overlay 0x20 and Timing 0x40. They have to be constants in a nested class that is called Keywords, because that is where EventSource looks when it builds the provider's manifest, and each must be a single bit. Being bits, they combine freely, so a listener that wants capture and network passes 0x18.

The event IDs already tell the categories apart, so a consumer could discard unwanted events by ID on arrival. That filters too late, since the entry has been formatted and dispatched by then. Varying the EventLevel per category would be worse: levels are ordered, so they cannot express an arbitrary choice, and they would claim a severity that the category does not have. I could also derive the bit by shifting by the numeric value of LogCategory, but then reordering that enum would silently change what an external tool's mask means. An explicit mapping in KeywordFor keeps the bits fixed.

The guard then becomes IsEnabled(EventLevel.Informational, KeywordFor(category)). Informational is the right level to ask about because it is what all seven attributes declare, so the guard asks the same question that decides whether the event goes out. A small side benefit is that a listener enabled only at Warning, which never receives these events in the first place, no longer causes any formatting. Nothing that is delivered today is lost through the level part of the check.

Take a listener that enables the provider at Informational with the mask 0x10. Under the present lines a Capture entry passes IsEnabled(), is formatted and reaches the listener as event 4, since that event has no keyword to test. Under the new lines KeywordFor gives 0x08, which shares no bit with 0x10, so the method returns before any formatting. A Network entry gives 0x10, passes, and arrives as event 5 with the same level and message strings as before. If the listener passes no mask at all, the zero mask means no keyword filter, and both entries arrive as they do now.

Two cases deserve care. With several listeners, the source-wide check reflects the union of what they asked for, so a Capture entry gets formatted if any one of them wants it; the per-event filtering inside EventSource then keeps it away from the listener that only asked for Network. For a category value without its own arm, KeywordFor returns EventKeywords.None, which matches any mask. The guard then only says whether the provider is on at this level, and the entry falls through the switch, whose last case is Timing, without writing anything. So an unknown category stays silent, as it is today.

The app uses this source both as its initial ILogSink and inside a CompositeLogSink next to the file log, and neither use changes: the interface, the static instance, the event IDs and the payloads all stay as they are. What does change for an outside consumer is the effect of a non-zero mask, which is ignored for these events now and will be honoured. Any saved trace profile with an unusual mask should probably be checked for that. The header comment also needs to say that the guard is per category, because it currently speaks only of the provider as a whole.

Tests can use an EventListener. Enabling with the Network bit and logging one entry per category should give exactly one event, ID 5. Enabling with no keywords should give all seven, and 0x18 should give IDs 4 and 5. A further test that walks every LogCategory value and enables only its own bit would catch an attribute and a KeywordFor arm that disagree, which is the one mistake this arrangement invites.

@@ -1,8 +1,9 @@
 /*
  * Publishes log entries as events from an EventSource named ValneLio, with one event method per
- * log category, all through the single static instance. The ILogSink path checks IsEnabled first,
- * so nothing is formatted or written while no listener has enabled the provider. It then routes
- * each entry by category and passes the level as an upper-case string.
+ * log category, all through the single static instance. Each category has its own keyword, so a
+ * listener can enable only the categories it wants. The ILogSink path checks IsEnabled for the
+ * entry's category first, so nothing is formatted or written while no listener has asked for it.
+ * It then routes each entry by category and passes the level as an upper-case string.
  */
 using System.Diagnostics.Tracing;
 using ValneLio.Core.Platform;
@@ -18,38 +19,55 @@
     /// </summary>
     public static readonly ValneLioEventSource Log = new();
 
+    /// <summary>
+    /// One bit per log category, to be combined freely by a listener. EventSource finds these by
+    /// the name of the nested class. A listener that passes no keywords gets every category.
+    /// </summary>
+    public static class Keywords
+    {
+        public const EventKeywords Lifecycle = (EventKeywords)0x01;
+        public const EventKeywords Settings = (EventKeywords)0x02;
+        public const EventKeywords Trigger = (EventKeywords)0x04;
+        public const EventKeywords Capture = (EventKeywords)0x08;
+        public const EventKeywords Network = (EventKeywords)0x10;
+        public const EventKeywords Overlay = (EventKeywords)0x20;
+        public const EventKeywords Timing = (EventKeywords)0x40;
+    }
+
     private ValneLioEventSource()
     {
     }
 
     /// <summary>
     /// Each event ID in the attribute must equal the number passed to WriteEvent, as EventSource
-    /// requires; here the IDs run 1 through 7.
+    /// requires; here the IDs run 1 through 7. Each keyword must match the one that KeywordFor
+    /// returns for the same category.
     /// </summary>
-    [Event(1, Level = EventLevel.Informational)]
+    [Event(1, Level = EventLevel.Informational, Keywords = Keywords.Lifecycle)]
     public void Lifecycle(string level, string message) => WriteEvent(1, level, message);
 
-    [Event(2, Level = EventLevel.Informational)]
+    [Event(2, Level = EventLevel.Informational, Keywords = Keywords.Settings)]
     public void Settings(string level, string message) => WriteEvent(2, level, message);
 
-    [Event(3, Level = EventLevel.Informational)]
+    [Event(3, Level = EventLevel.Informational, Keywords = Keywords.Trigger)]
     public void Trigger(string level, string message) => WriteEvent(3, level, message);
 
-    [Event(4, Level = EventLevel.Informational)]
+    [Event(4, Level = EventLevel.Informational, Keywords = Keywords.Capture)]
     public void Capture(string level, string message) => WriteEvent(4, level, message);
 
-    [Event(5, Level = EventLevel.Informational)]
+    [Event(5, Level = EventLevel.Informational, Keywords = Keywords.Network)]
     public void Network(string level, string message) => WriteEvent(5, level, message);
 
-    [Event(6, Level = EventLevel.Informational)]
+    [Event(6, Level = EventLevel.Informational, Keywords = Keywords.Overlay)]
     public void Overlay(string level, string message) => WriteEvent(6, level, message);
 
-    [Event(7, Level = EventLevel.Informational)]
+    [Event(7, Level = EventLevel.Informational, Keywords = Keywords.Timing)]
     public void Timing(string level, string message) => WriteEvent(7, level, message);
 
     void ILogSink.Log(LogCategory category, LogLevel level, string message)
     {
-        if (!IsEnabled())
+        // Informational is the level that every event above declares.
+        if (!IsEnabled(EventLevel.Informational, KeywordFor(category)))
         {
             return;
         }
@@ -82,4 +100,17 @@
                 break;
         }
     }
+
+    // None matches any listener's keywords; an unknown category then falls through the switch in Log.
+    private static EventKeywords KeywordFor(LogCategory category) => category switch
+    {
+        LogCategory.Lifecycle => Keywords.Lifecycle,
+        LogCategory.Settings => Keywords.Settings,
+        LogCategory.Trigger => Keywords.Trigger,
+        LogCategory.Capture => Keywords.Capture,
+        LogCategory.Network => Keywords.Network,
+        LogCategory.Overlay => Keywords.Overlay,
+        LogCategory.Timing => Keywords.Timing,
+        _ => EventKeywords.None,
+    };
 }
